The closing animations of the tap ring are fixed in code. After a miss the broken ring always takes one second to fade, and the failure is only reported when that fade ends. After a hit the ring always takes one second to grow to double size. Designers should be able to set, per prompt in the inspector, how long each ending lasts and what size the ring finishes at, including skipping an ending. Prompts nobody adjusts must play and report as they do today, except that the miss fade should stop at fully transparent, never below.

Both endings of the prompt are driven by one timer that advances by raw Time.deltaTime. After a miss the timer starts at 1, counts down, and multiplies the alpha captured when the ring broke, so the fade lasts one second. After a hit it counts up from 0 and is clamped at 1, and the ring's scale is simply timer + 1, which ends at 2. Neither the length nor the final size can be reached from outside those expressions.

The miss case matters beyond looks. gameInAttackControl.AttackFailure is called inside the branch that runs once the timer has reached zero, so the hard-coded second is also the delay before the rest of the fight learns about the miss. For a fast exchange that is probably too long, and a designer can do nothing about it without touching code.

I want four inspector values: a duration and an end scale for the miss, and the same pair for the hit. The defaults are 1 second and scale 1 for the miss, 1 second and scale 2 for the hit, which are the figures the present expressions produce. They are public fields beside the particle systems, since that is how this component already exposes what is set up in the editor. Existing prefabs that have no stored value for them take the initialisers.

Another way would be to pass the durations in when the prompt is shown. I prefer not to, because these are properties of how a ring looks, not of a particular attack, and every caller would have to learn about them. I also leave the moment of the failure report tied to the end of the fade. Splitting the two would need a second timer and a decision about what a prompt may do while it is still fading, and a shorter fade already solves the delay.

Inside the state machine I keep the timer as a fraction from 0 to 1 instead of turning it into seconds. The miss alpha, the hit alpha and the hit scale all rely on that range, so only the step per frame has to change. A small helper, FadeStep, returns Time.deltaTime divided by the duration. With a duration of 1 the division gives Time.deltaTime back exactly, so the default pace is the present one.

Zero needs its own answer. Dividing by it gives infinity, and while time is paused it is zero over zero, which would put a NaN into the alpha and scale. So the helper returns 1, a whole ending in one step, for any duration of zero or less. For a miss that means the Update after the break makes the ring transparent and reports the failure. For a hit, the first step lands on timer 1, which already shows the final size; since the idle check is strictly greater than 1, the state goes idle one Update later, with nothing different on screen.

Shorter fades make an existing roughness worse. The miss countdown can step past zero before the alpha is written. With 0.02 left and a frame of 0.05 seconds, the present lines set the timer to -0.03 and, with a captured alpha of 0.6, write an alpha of -0.018. That is tiny, but with a fade of 0.1 seconds and frames of 0.07 the timer would go from 1 to 0.3 and then to -0.4, giving -0.24. I therefore hold the timer at zero. This is the one difference an untouched prompt has: its last fade frame writes 0 where it could write a slightly negative value. The finishing test is timer <= 0, so the failure still fires on the same frame.

Take a miss with a captured alpha of 0.6 and frames of 0.05 seconds. Today the first fade frame brings the timer to 0.95 and the alpha to 0.57, and the failure arrives after about twenty frames. With a miss duration of 0.25 the step is 0.2, the first frame gives a timer of 0.8 and an alpha of 0.48, and the failure arrives after about five frames. Left at the default, the first frame still gives 0.95 and 0.57.

For a hit, half a second in, the present lines give a scale of 1.5 and, from an alpha of 0.6, an alpha of 0.3. With a duration of 0.5 and an end scale of 1.5, that same halfway point comes after a quarter of a second, with a scale of 1.25 and the same alpha of 0.3. The formula is 1 + (end scale - 1) * progress, which at an end scale of 2 reduces to the timer + 1 used now. I leave the 0.6 in the alpha line alone, because it matches what the shrink leaves and has nothing to do with duration.

The miss gains a size as well, so a broken ring can collapse or swell as it fades. Both endings go through one helper that scales ShowTransform. At the default of 1 the miss just writes scale 1, the size a hit also starts growing from.

That transform deserves some care. The started-game test taps a ring only when ChangeTransform is at or below 0.62 and ShowTransform is exactly 1, so nothing may move ShowTransform before an outcome is decided. The new scaling only runs in the two ending states, and the default hit still leaves 1 as soon as it starts to grow. A prompt given a hit end scale of 1 would keep looking untapped to that check, so the field's comment says that the ring then only fades.

Tests should pin the defaults first: a miss reported after one second and a hit ending at scale 2. After that, a shortened miss should report once and finish at alpha 0 even when a single frame is longer than the whole fade, and zero durations should finish without a NaN, including while time is paused. The comments that mention one second, scale 1 to 2 and double size also have to be reworded, as they would no longer hold for every prompt.

@@ -4,7 +4,8 @@
  * toward endScale, 2 fade after a miss, 3 grow-and-fade after a hit, 4 finished after a miss and 5
  * repeatedly calling ShowAttack. ShowDialog must run first, because it resets the state, timings
  * and visuals. ClickButton turns taps into hits, and outcomes go to gameInAttackControl as
- * AttackSucceed or AttackFailure.
+ * AttackSucceed or AttackFailure. States 2 and 3 take their length and final ring size from the
+ * inspector fields missFadeDuration, missEndScale, hitFadeDuration and hitEndScale.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 
 	public ParticleSystem buttonClickOkParticle;
 	public ParticleSystem buttonClickNoParticle;
+
+	// Seconds the broken ring takes to fade after a miss. AttackFailure is sent when the fade ends,
+	// so a shorter fade also reports the miss sooner. Zero or less finishes it in one Update.
+	public float missFadeDuration = 1f;
+	// Scale of ShowTransform at the end of the miss fade; below 1 the ring collapses, above 1 it
+	// swells, and 1 leaves its size alone.
+	public float missEndScale = 1f;
+	// Seconds the ring takes to grow and fade after a hit. AttackSucceed does not wait for it. Zero
+	// or less jumps straight to the final size.
+	public float hitFadeDuration = 1f;
+	// Scale of ShowTransform at the end of the hit effect; at 1 the ring only fades.
+	public float hitEndScale = 2f;
 
 	public void ShowDialog(Vector3 position, float delay, float shrinkTime, float waitTime)
 	{
@@ -96,13 +109,32 @@
 		buttonClickOkParticle.gameObject.SetActiveRecursively(true);
 		buttonClickOkParticle.Play();
 		buttonClickOkParticle.transform.position = transform.position;
-		// State 3 then grows ShowTransform from scale 1 to 2 while fading, using the timer reset
-		// below.
+		// State 3 then takes ShowTransform from scale 1 to hitEndScale while fading, using the
+		// timer reset below.
 		state = 3;
 		gameInAttackControl.ButtonClick();
 		gameInAttackControl.AttackSucceed();
 		Container[1].alpha = 0f;
 		timer = 0f;
+	}
+
+	// Part of an ending that passes in this frame, where 1 is the whole ending.
+	private float FadeStep(float duration)
+	{
+		// Without this test a zero duration would divide by zero, and give NaN while time is
+		// paused and deltaTime is zero as well.
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / duration;
+	}
+
+	// Scales the ring between its normal size at progress 0 and finalScale at progress 1.
+	private void SetOutcomeScale(float finalScale, float progress)
+	{
+		float scale = 1f + (finalScale - 1f) * progress;
+		ShowTransform.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	private void Update()
@@ -160,8 +192,8 @@
 			if (waitDuration <= 0f || currentScale <= endScale)
 			{
 				state = 2;
-				// The timer now counts down from 1 and multiplies the alpha captured at the moment
-				// of the miss, so the ring fades out in one second.
+				// The timer now holds the part of the fade still to run: it counts down from 1 over
+				// missFadeDuration and multiplies the alpha captured at the moment of the miss.
 				timer = 1f;
 				ShowSprite[0].spriteName = "UI_touchring_break";
 				currentAlpha = Container[0].alpha;
@@ -172,7 +204,10 @@
 			}
 			break;
 		case 2:
-			timer -= Time.deltaTime;
+			// Stopping at 0 keeps a frame longer than the rest of the fade from driving the alpha
+			// negative or the scale past missEndScale.
+			timer = Mathf.Max(0f, timer - FadeStep(missFadeDuration));
+			SetOutcomeScale(missEndScale, 1f - timer);
 			Container[0].alpha = currentAlpha * timer;
 			if (timer <= 0f)
 			{
@@ -182,15 +217,16 @@
 			}
 			break;
 		case 3:
-			timer += Time.deltaTime;
-			// The timer is clamped at 1, so the ring ends at double size before going idle; with
-			// currentAlpha 0.6 left from the shrink, alpha reaches 0 at that point.
+			timer += FadeStep(hitFadeDuration);
+			// The timer is the part of the effect already played. It is clamped at 1, so the ring
+			// ends at exactly hitEndScale before going idle; with currentAlpha 0.6 left from the
+			// shrink, alpha reaches 0 at that point.
 			if (timer > 1f)
 			{
 				timer = 1f;
 				state = -2;
 			}
-			ShowTransform.transform.localScale = new Vector3(timer + 1f, timer + 1f, timer + 1f);
+			SetOutcomeScale(hitEndScale, timer);
 			Container[0].alpha = currentAlpha - timer * 0.6f;
 			break;
 		case 5:
